When writing the save list fails partway, for example on a full disk or on a save that cannot be serialized, the player's existing saves are lost, because the old file has already been emptied. The first write of the game file index has the same weakness and can block every later start. A failed write should leave whatever was on disk usable. A save that AddNew could not store should not stay in the list or remain current, and a failed read or write should not keep the file open. Errors must still reach the caller, and the stored format must not change.

The store keeps every save in one list and writes that whole list to one file, so a single bad write puts all saves at risk, not just the newest. Save calls File.Create on the final path and only then asks the BinaryFormatter to serialize. File.Create truncates an existing file at once. From that moment until file.Close() the previous saves exist only in memory, and any exception in between leaves an empty or partial file where a good one was.

The second half of the problem is the stream. There is no using and no finally, so when Serialize throws, file.Close() is never reached. The handle stays open until the garbage collector gets to it, and a second Save to the same path probably fails with a sharing error in the meantime. Load has the same shape: if Deserialize throws on a damaged file, fs.Close() is skipped. LoadGameFiles shares a single fileStream between both of its branches and closes it after them, so an exception in either branch leaks it too.

The index has its own variant. When the file does not exist, LoadGameFiles calls fileInfo.Create() and serializes into it. If that serialization fails, a file now exists without usable contents. The next start finds fileInfo.Exists true, takes the reading branch and throws from Deserialize, and it does so on every start after that. A single failed first write becomes permanent.

Take a concrete case: the file holds two good saves, and AddNew is called with a third whose object graph contains something not serializable. Today File.Create cuts the file to zero bytes, Serialize throws, and the next Load finds the path present, opens it and fails in Deserialize. Two good saves are gone because of a third that was never stored. With the new order the third save's bytes go to a neighbouring .tmp file, Serialize throws there, that file is deleted, and the file with two saves has not been touched.

So I want one private helper, WriteFile, that serializes to path plus ".tmp", closes that stream, and only then puts the finished file in place. Both writers go through it. Keeping the temporary file in the same folder matters, since the swap should be a rename on one volume and not a copy that could itself stop halfway.

A cheaper idea is to serialize into a MemoryStream first and then write the bytes out. That covers an unserializable object, but it still truncates the real file before the bytes land, so a full disk or a killed process loses the saves just the same. Copying the old file to a backup beforehand would also work, but then Load would need to know when to fall back to it, which is more behaviour than this problem calls for.

For the swap, File.Replace needs an existing target and File.Move needs a missing one, so the helper picks by File.Exists. I pass null for the backup name because nothing would read a backup. I delete the temporary file only when serialization fails. If the swap itself fails, the .tmp file is complete and may be the only full copy of the new data, so I would rather leave it; the next write to that path overwrites it through File.Create anyway. File.Replace should be tried on each target platform, since file system support there is something I am inferring.

The formatter is passed in and not built inside the helper. LoadGameFiles already has a bf that it uses for both reading and writing, while Save makes a plain one of its own. A binder can influence the type names that are written, so giving both paths the same formatter setup could alter the bytes of one file or the other. Handing over the existing bf keeps each file's format exactly as it is now.

AddNew needs attention as well, because it adds to files and sets current before calling Save. When Save throws, the list in memory holds a save that the disk does not, and an unserializable one would make every later Save of the list fail too. A caller who retries AddNew after a temporary failure would end up with the save twice. I remember the previous current, and on failure remove the last entry, restore current and rethrow. RemoveAt on the last index is deliberate: Remove would take out the first match, which is the wrong entry if the same object was already in the list.

That rollback is a visible difference. Someone who catches the exception from AddNew and then calls Save directly finds the new save no longer included, and has to call AddNew again. I think that is the right contract, since the call that failed then has no effect on the list. A null save shows it well: today the null is added, Save then fails when it needs current, and the null stays in files; afterwards the list has its former count and current is what it was.

On the reading side, using blocks are enough. In Load the assignment to files happens only after Deserialize returns, so a damaged file already leaves the old list alone, and that stays true. What changes is that the file is closed on the way out, so a later Save can replace it. I do not try to repair an index or list that an earlier failure has already damaged, because silently starting afresh over such a file could hide a loss. Nor do I force the data through the operating system's cache, so a power cut right after a write is not fully covered.

Tests should store two saves, attempt a third with a field that cannot be serialized, and check that the exception arrives, that the list and current are as before, that no .tmp file remains, and that Load still returns two saves. A further one should save twice to the same path, to exercise both the move and the replace. For reading, a garbage file should make Load throw, and an immediate Save afterwards should succeed.

@@ -3,7 +3,9 @@
  * BinaryFormatter to a single .gd file, named by a hash of the key and file name. Init loads or
  * creates a GameFiles index the same way GameStorage does, but Save and Load here read and write
  * their own list file. Save needs current to be set because it calls OnFileSave on it; AddNew sets
- * current before saving.
+ * current before saving, and undoes both the add and the change of current if saving fails.
+ * Every file is first written in full to a .tmp file beside it and then swapped in, so a failed
+ * write does not cost the saves that were already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,19 @@
     Debug.Log("Loading game file meta information with key(" + key + ") " + fileInfo.FullName);
     Debug.Log(fileInfo.Name);
 
-    FileStream fileStream;
     if(fileInfo.Exists) {
-      fileStream = fileInfo.Open(FileMode.Open);
-      gameFiles = (GameFiles)bf.Deserialize(fileStream);
+      using(FileStream fileStream = fileInfo.Open(FileMode.Open)) {
+        gameFiles = (GameFiles)bf.Deserialize(fileStream);
+      }
       Debug.Log("Load");
     }
     else {
+      // A failed write must not leave a broken index behind, or every later Init would try to
+      // read it.
       gameFiles = GameFiles.Create(fileInfo);
-      fileStream = fileInfo.Create();
-      bf.Serialize(fileStream, gameFiles);
+      WriteFile(fileInfo.FullName, bf, gameFiles);
       Debug.Log("Create");
     }
-
-    fileStream.Close();
   }
 
   /// <summary>
@@ -113,10 +114,25 @@
     AddNew(key, cpy);
   }
 
+  /// <summary>
+  /// Adds the save, makes it current and writes the list. If writing fails, the list and current
+  /// go back to what they were and the exception is passed on.
+  /// </summary>
 	public static void AddNew(string key, SaveFileAbstract save) {
+    SaveFileAbstract previous = current;
+
 		files.Add(save);
     current = save;
-		Save(key);
+
+    try {
+      Save(key);
+    }
+    catch {
+      // Removed by index, because the same object may also be in the list further up.
+      files.RemoveAt(files.Count - 1);
+      current = previous;
+      throw;
+    }
 	}
 
 	public static void Save(string key) {
@@ -138,10 +154,8 @@
 		
 		Debug.Log("Creating file at " + concat);
 
-		FileStream file = File.Create(concat);
-
-		bf.Serialize(file, files);
-		file.Close();
+		// The previous file stays in place until the whole list has been written.
+		WriteFile(concat, bf, files);
 	}
 
 	public static SaveFileAbstract AutoLoad(string key) {
@@ -166,11 +180,12 @@
 
     BinaryFormatter bf = new BinaryFormatter();
     bf.Binder = new SaveFileBinder();
-    FileStream fs = File.Open(path, FileMode.Open);
 
     // The loaded list replaces the whole in-memory list, and each save in it then gets OnFileLoad.
-    files = (List<SaveFileAbstract>)bf.Deserialize(fs);
-    fs.Close();
+    // The file is closed even when it cannot be read, so that a later Save can replace it.
+    using(FileStream fs = File.Open(path, FileMode.Open)) {
+      files = (List<SaveFileAbstract>)bf.Deserialize(fs);
+    }
 
     Debug.Log(files.Count + " save in list");
 
@@ -199,6 +214,33 @@
 	}
 
   /// <summary>
+  /// Serializes data to a .tmp file beside path and then swaps it in. If serializing fails, the
+  /// file at path is left as it was. The caller passes the formatter so that its binder applies.
+  /// </summary>
+  private static void WriteFile(string path, BinaryFormatter bf, object data) {
+    string temp_path = path + ".tmp";
+
+    try {
+      using(FileStream file = File.Create(temp_path)) {
+        bf.Serialize(file, data);
+      }
+    }
+    catch {
+      File.Delete(temp_path);
+      throw;
+    }
+
+    // Replace needs an existing target and Move a missing one. If the swap fails, the .tmp file is
+    // kept, because it is complete.
+    if(File.Exists(path)) {
+      File.Replace(temp_path, path, null);
+    }
+    else {
+      File.Move(temp_path, path);
+    }
+  }
+
+  /// <summary>
   /// Same in-memory BinaryFormatter round trip as GameStorage.DeepClone.
   /// </summary>
   public static T DeepClone<T>(T obj) {
